GetCommonData always falls back to some other curve when a requested masking state is not found. For example, asking for unmasked data can return a masked curve. Callers need a way to get null in that case, so they can tell that the requested state is absent.

When masked has a value, GetCommonData first looks for a curve whose IsMasked equals it, then one whose HaveMasked equals it. If neither exists, the method does not stop there. It goes on to the first curve with IsMasked true, then the first with HaveMasked true, then simply the first curve in the list. So a request for masked: false can come back with a fully masked curve, and the caller cannot tell whether it got what it asked for. The comment above the block even describes this. The fallback suits display code that wants "something", but code that must compare masked and unmasked results has no way to ask strictly.

I plan to add an optional trailing parameter, strictMasking, with a default of false. When it is true and masked has a value, the method returns null as soon as both the IsMasked and the HaveMasked lookups fail. I considered changing the default behaviour instead. That would break callers that rely on the fallback: with audioMode: AudioMode.None and masked: true, the air curve is expected. An opt-in flag leaves every existing call unchanged. Placing it last keeps positional calls such as the one passing earside, a transducer and AudioMode.None compiling exactly as before.

A null masked argument ignores the flag, because there is no requested state to be strict about. The summary currently says the result is null "only when the set is empty or no curve passes the filters". That becomes false, so it needs updating, along with the comment over the masking block. A test should pin down that masked: false with only a masked curve present returns null when strictMasking is set. It should also check that the same call without the flag still returns the masked curve.

Take a set holding only airMasked, and the call GetCommonData(Earside.Left, masked: false). Today both masked-state lookups miss, the IsMasked == true fallback finds airMasked, and airMasked is returned. With strictMasking: true added, the method returns null. Without the flag the result is still airMasked.

@@ -48,14 +48,18 @@
 
         /// <summary>
         /// A null aided or masked argument places no constraint on that property. The result is
-        /// null only when the set is empty or no curve passes the filters.
+        /// null when the set is empty or no curve passes the filters, and also when
+        /// strictMasking is set and no curve has the requested masking state.
         /// </summary>
+        /// <param name="strictMasking">When true and masked has a value, no fallback curve is
+        /// returned if neither IsMasked nor HaveMasked matches the requested state.</param>
         public WordRecognitionCurveData GetCommonData(Interfaces.Enums.Earside earside,
              ThresholdType thresholdType = ThresholdType.HTL,
              ITransducer transducer = null,
              AudioMode audioMode = AudioMode.Monitoring,
              bool? aided = null,
-             bool? masked = null)
+             bool? masked = null,
+             bool strictMasking = false)
         {
             if (Count == 0)
             {
@@ -119,14 +123,19 @@
                 WordRecognitionCurveData curve = null;
                 // A requested masking state is tried as fully masked first and then as partly
                 // masked. If nothing matches, the fallbacks below still return a masked or first
-                // curve rather than null. For example, with masked set to false and only masked
-                // curves present, the first fully masked curve is returned.
+                // curve rather than null, unless strictMasking is set. For example, with masked
+                // set to false and only masked curves present, the first fully masked curve is
+                // returned, or null when strictMasking is set.
                 if (masked != null)
                 {
                     curve = list.FirstOrDefault(c => c?.IsMasked == masked);
                     if (curve == null || !list.Any())
                     {
                         curve = list.FirstOrDefault(c => c?.HaveMasked == masked);
+                    }
+                    if (curve == null && strictMasking)
+                    {
+                        return null;
                     }
                 }
                 if (curve == null || !list.Any())
